Callers that need the root nodes of several users in one application, such as a team or a shared folder view, can only ask for one user at a time. Each lookup is a separate round trip to the database. We want a way to fetch the stored rows for a whole set of users of one application in a single call. The result should contain only the users that actually have a row. Duplicate or empty requests must behave sensibly, and large sets must still work against the database's limit on parameters per query.

Today the repository has two operations. FindAsync switches to the application's database with ChangeDatabase and reads one row by UserId and ApplicationId through Dapper's QueryFirstOrDefaultAsync. SaveAsync runs the same SELECT to decide between UPDATE and INSERT. A caller that has a list of user ids has to call FindAsync once per id. Each call runs ChangeDatabase again, takes the connection again and sends a separate query. For ten users that means ten round trips for what is one indexed lookup on the table. That is the gap: the repository's job is reading per-user rows for an application, and it only does so one user at a time.

I want a batch read on the repository class, taking the application id and an enumerable of user ids and returning a read-only list of NodeUserEntity. The service collection registers the class against IUserNodeRepository. The new method is additive, so nothing registered or called today changes. Exposing it through the interface is a separate step outside this class.

For the query I use Dapper's list expansion, `[UserId] IN @userIds`, with a Guid array as the value in the same kind of parameter dictionary the other methods build. Dapper rewrites that into one parameter per element. The alternative the code suggests is looping over FindAsync. That keeps the round trips, so it is not worth it. Building a comma-joined string of Guids would step away from the parameterised style every query here uses.

The three SELECTs should stay in step. FindAsync and SaveAsync each spell out the column list `[UserId],[RootNodeIds],[ApplicationId]`, and the batch query needs exactly the same projection so Dapper maps the same entity shape. I pull that list into one private constant and use it in all three queries. The generated SQL for FindAsync and SaveAsync is character for character what it is now, so their behaviour does not move. The INSERT still relies on column order, and its comment stays true because I do not touch it.

List expansion has a limit. The bracketed identifiers point to SQL Server, which probably caps a command at 2100 parameters. A request for 5000 users would therefore fail. I split the distinct ids into batches of at most 1000 with Chunk and run one query per batch, adding each batch's rows to a single list. One parameter per query plus 1000 ids stays well under the cap. For 2500 ids that means three queries of 1000, 1000 and 500 ids.

For the edge cases, duplicate ids are removed with Distinct before chunking, so the same user is never asked for twice. If the request is empty after that, the method returns an empty list without calling ChangeDatabase or touching the connection. That avoids a pointless round trip, and Dapper's rewrite of an empty IN into an always-false clause never comes into play. A null enumerable makes Distinct throw ArgumentNullException, which is what a caller should get. Users with no row for the application are simply absent, the same way FindAsync returns null for them. The order of the result is whatever the database returns, so callers should key by UserId rather than rely on position. Distinct and Chunk come from System.Linq, which implicit usings probably provide, since the file already uses Task, Guid and Dictionary without explicit imports.

Take an example with applicationId A, a row for user U1 and no row for U2. Today a caller makes two FindAsync calls: the first returns U1's entity and the second returns null, each after its own ChangeDatabase and query. With the new method, passing [U1, U2, U1] collapses to [U1, U2]. That runs one query with `@applicationId = A` and an expanded `@userIds` of two Guids, and returns a list holding only U1's entity. Passing an empty array returns an empty list with no database work at all.

I also extend the file's header comment. It currently says both methods call ChangeDatabase first, which would be incomplete once a third method exists. It should say that the batch read does so too, except for the empty case.

A test should pin down several things. The batch read returns exactly the rows present for the given application and ignores rows of other applications. Duplicates in the input do not produce duplicate rows. An empty input returns an empty list. An input larger than 1000 ids still returns every matching row across the batch boundary. Finally, FindAsync and SaveAsync still read and write the same rows they do today now that the column list is shared.

@@ -2,7 +2,9 @@
  * Reads and writes one NodeUserEntity row per user and application with raw SQL run through Dapper
  * on the connection of the EF Core context. Both methods first call ChangeDatabase with the
  * application id, then query the table that the EF Core model maps to NodeUserEntity. SaveAsync
- * reads before it writes, choosing UPDATE when a row exists and INSERT otherwise.
+ * reads before it writes, choosing UPDATE when a row exists and INSERT otherwise. FindManyAsync
+ * reads the rows of several users of one application at once; it also calls ChangeDatabase first,
+ * unless the request is empty, in which case it does not touch the database.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,11 @@
 {
     public class UserNodeRepository : FileMngBaseRepository<NodeUserEntity>, IUserNodeRepository
     {
+        // Shared by every SELECT so all reads map the same entity shape.
+        private const string SelectColumnsUserNode = "[UserId],[RootNodeIds],[ApplicationId]";
+
+        // Keeps each batched lookup well below the database's limit on parameters per command.
+        private const int MaxUserIdsPerQuery = 1000;
 
         private string TableNameUserNodeRepository
         {
@@ -41,9 +48,39 @@
             var parameter = new Dictionary<string, object>();
             parameter.TryAdd("@applicationId", applicationId);
             parameter.TryAdd("@userId", userId);
-            var query = $"SELECT [UserId],[RootNodeIds],[ApplicationId] FROM [{TableNameUserNodeRepository}] WHERE [UserId] = @userId AND [ApplicationId] = @applicationId";
+            var query = $"SELECT {SelectColumnsUserNode} FROM [{TableNameUserNodeRepository}] WHERE [UserId] = @userId AND [ApplicationId] = @applicationId";
             // Yields null when no row matches both the user and the application.
             return await conn.QueryFirstOrDefaultAsync<NodeUserEntity>(query, parameter);
+        }
+
+        public async Task<IReadOnlyList<NodeUserEntity>> FindManyAsync(Guid applicationId, IEnumerable<Guid> userIds)
+        {
+            // Duplicates are dropped so each user is asked for once; an empty request
+            // never reaches the database.
+            var distinctUserIds = userIds.Distinct().ToArray();
+            var result = new List<NodeUserEntity>();
+            if (distinctUserIds.Length == 0)
+            {
+                return result;
+            }
+
+            ChangeDatabase(applicationId);
+
+            var conn = qc.Database.GetDbConnection();
+            var query = $"SELECT {SelectColumnsUserNode} FROM [{TableNameUserNodeRepository}] WHERE [ApplicationId] = @applicationId AND [UserId] IN @userIds";
+            // Dapper expands @userIds into one parameter per id, so the ids are sent in
+            // batches to stay below the parameter limit of the server.
+            foreach (var batch in distinctUserIds.Chunk(MaxUserIdsPerQuery))
+            {
+                var parameter = new Dictionary<string, object>();
+                parameter.TryAdd("@applicationId", applicationId);
+                parameter.TryAdd("@userIds", batch);
+                // Users without a row for this application are simply absent from the result,
+                // and the order of the rows is not defined.
+                result.AddRange(await conn.QueryAsync<NodeUserEntity>(query, parameter));
+            }
+
+            return result;
         }
 
         public async Task<NodeUserEntity> SaveAsync(Guid applicationId, NodeUserEntity nodeUserEntity)
@@ -54,7 +91,7 @@
             var parameter = new Dictionary<string, object>();
             parameter.TryAdd("@applicationId", applicationId);
             parameter.TryAdd("@userId", nodeUserEntity.UserId);
-            var query = $"SELECT [UserId],[RootNodeIds],[ApplicationId] FROM [{TableNameUserNodeRepository}] WHERE [UserId] = @userId AND [ApplicationId] = @applicationId";
+            var query = $"SELECT {SelectColumnsUserNode} FROM [{TableNameUserNodeRepository}] WHERE [UserId] = @userId AND [ApplicationId] = @applicationId";
             // This lookup decides between UPDATE and INSERT, so a user gets at most one row per
             // application through this method.
             var existingEntity = await conn.QueryFirstOrDefaultAsync< NodeUserEntity>(query, parameter);
